When some label positions in LabelAvoidPriority have no priority, filling the gaps hands each one its fixed default, even if another position has already been given that number. Setting only Center to 1 leaves TopLeft and Center both at 1 and nobody at 5, so the order between them is undefined. Callers need a way to fill the gaps that never repeats a number already in use and keeps as many usual defaults as possible. Priorities already set must not be altered, and the existing fill must give the results it gives today. The default numbers should also be stated only once.

LabelAvoidPriority holds twelve nullable numbers, one per label position, and SetNullFieldsWithDafaultValues exists to close the gaps. It tests each position on its own: if the position has no value, it receives a fixed number, and otherwise it is left alone. At no point does it look at what the other eleven positions hold.

That independence is the cause of the problem. The defaults 1 to 12 are distinct among themselves, so a completely empty object fills cleanly and a completely set one needs nothing. The trouble lies in between. As soon as one position is set to a number that is some other empty position's default, the fill produces a pair with the same priority.

The simplest case is Center set to 1 with everything else null. Under the present code TopLeft is null, so it becomes 1, and Center stays 1 because it has a value. The number 5, which Center would have had by default, is held by nobody. Two positions claim first place, and whatever consumes these priorities probably has to break the tie in some way the user never chose.

The example in the method's own comment has the same flaw when read further. TopLeft null and Center 9 gives TopLeft 1 and Center 9, which looks fine, but if BottomRight is null as well, it also becomes 9. The comment does not warn about this, so I want it to say plainly that a default is given even when a set position already holds that number.

I do not want to change what the existing method returns. ThemeHelper calls it after assigning the individual positions and writes position values out as XML elements, so a silent change of numbering could alter a saved theme. The distinct fill is therefore a separate public method, SetNullFieldsWithDistinctValues, which a caller has to choose. Anyone who keeps calling the present one gets the same numbers as before.

The rule needs some care. The obvious version walks the positions once and gives each empty one its default if that is free, or else the lowest free number. That cascades. With BaseCenter set to 1 and the rest null, TopLeft finds 1 held and takes 2, then TopCenter finds its own 2 gone and takes 3, and the shift runs on through BaseLeft. One explicit setting would disturb nearly the whole default order.

So I use two passes. The first gives every empty position its own default wherever no position holds that number. Only the positions still empty afterwards go through the second pass, which hands out the lowest unused numbers in the order TopLeft to BaseRight. With BaseCenter at 1, the first pass settles everything but TopLeft, and the second gives TopLeft 11, the number BaseCenter gave up. With Center at 1, TopLeft becomes 5. In both cases the result reads as a swap, which is about the smallest disturbance possible.

The second pass always ends. When a position is still empty, at most eleven of the twelve hold a number, so at least one of 1 to 12 is unused and the upward search stops there at the latest. The search counter can carry on from one displaced position to the next, because everything below it is already known to be held.

Numbers outside 1 to 12 need no special handling. If Center is 50 and the rest are null, no default is 50, so every other position gets its usual number and 5 simply stays unused. Looking for a number among the current priorities works for any integer, which is why I prefer Array.IndexOf to a table of flags indexed by priority: the table would need range checks for exactly these values. With twelve entries the cost of searching is of no concern.

Repeats that are already there are a different matter. If TopLeft and TopCenter are both explicitly 12, the method leaves them both at 12, since those are somebody's settings and not gaps. BaseRight then finds its default 12 held and takes 1, the lowest unused number. The promise is only that a filled number never repeats one in use, and the documentation comment has to say so, otherwise the name could be read as a promise about the whole object.

The defaults themselves need tidying as part of this. The constants state them, yet the constructor and the present fill each spell them out again as literals, and the comment above the constants admits that a change has to be made in three places. A further fill with its own copy would make that worse, and two fills that disagreed about a default would be hard to explain. So the constants become the one source, and the present fill reads them through the null-coalescing operator, which keeps a set value and supplies the default only for null.

The constructor can then just call the present fill. None of the twelve fields has a value at that point, so each gets its default, the same numbers the literals give now, from BaseCenter 11 to TopRight 3. The class is sealed and the method is not virtual, so calling it from the constructor carries no risk of running an override too early. The comment about a fresh instance having no nulls remains true.

The distinct fill has to walk positions and defaults side by side, so the defaults are also needed as an array in the order TopLeft to BaseRight, built from the constants and kept private and static. The positions are copied into a local array in that same order and written back at the end. The ordering is the one thing that can go wrong here, because a mismatch between the two arrays or in the writing back would compile happily and swap positions. Laying both arrays out in rows of three makes that easy to check by eye. The instance gains no new state, so there is nothing extra to store or compare.

Tests should pin both fills side by side. An empty object must come out with the usual 1 to 12 from either method. Center at 1 must give TopLeft 1 from the present fill and 5 from the new one, with the remaining positions at their defaults in both. BaseCenter at 1 must move TopLeft to 11 and nothing else, which guards against the cascade. Center at 50, the pair of 12s, and a fully set object that must come back unchanged cover the edges, and giving each position in turn a distinct odd value would catch any slip in the order of writing back.

@@ -5,7 +5,8 @@
  * GetHashCode, built so that instances judged equal always hash alike. LabelAvoidPriority stores
  * twelve nullable priorities. Its constructor fills them with the numbers 1 to 12, deserialization
  * can bring back nulls, and SetNullFieldsWithDafaultValues restores defaults only where a value is
- * missing.
+ * missing. SetNullFieldsWithDistinctValues fills the same gaps without repeating a number that is
+ * already in use.
  */
 namespace SuperMap.IS.Utility
 {
@@ -177,8 +178,8 @@
     {
         /// <summary>
         /// The default priorities number the positions 1 to 12, row by row from TopLeft to
-        /// BaseRight. The constructor and SetNullFieldsWithDafaultValues repeat these numbers as
-        /// literals, so changing a default means changing all three places.
+        /// BaseRight. The constructor and both fill methods take the numbers from these constants,
+        /// so changing a default means changing it here only.
         /// </summary>
         private const int c_defaultBaseCenter = 11;
         private const int c_defaultBaseLeft = 10;
@@ -193,61 +194,87 @@
         private const int c_defaultTopLeft = 1;
         private const int c_defaultTopRight = 3;
 
+        // The defaults in the order TopLeft to BaseRight, as SetNullFieldsWithDistinctValues walks
+        // the positions.
+        private static readonly int[] s_defaultPriorities = new int[]
+        {
+            c_defaultTopLeft, c_defaultTopCenter, c_defaultTopRight,
+            c_defaultCenterLeft, c_defaultCenter, c_defaultCenterRight,
+            c_defaultBottomLeft, c_defaultBottomCenter, c_defaultBottomRight,
+            c_defaultBaseLeft, c_defaultBaseCenter, c_defaultBaseRight
+        };
+
         /// <summary>
         /// Fills only the positions that are null and leaves set ones alone. For example, after
         /// deserializing data where TopLeft was null and Center was 9, TopLeft becomes 1 and Center
-        /// stays 9.
+        /// stays 9. A default is given even when a set position already holds that number; use
+        /// SetNullFieldsWithDistinctValues to avoid such repeats.
         /// </summary>
         public void SetNullFieldsWithDafaultValues()
         {
-            if (!this.BaseCenter.HasValue)
-            {
-                this.BaseCenter = 11;
-            }
-            if (!this.BaseLeft.HasValue)
-            {
-                this.BaseLeft = 10;
-            }
-            if (!this.BaseRight.HasValue)
-            {
-                this.BaseRight = 12;
-            }
-            if (!this.BottomCenter.HasValue)
-            {
-                this.BottomCenter = 8;
-            }
-            if (!this.BottomLeft.HasValue)
-            {
-                this.BottomLeft = 7;
-            }
-            if (!this.BottomRight.HasValue)
-            {
-                this.BottomRight = 9;
-            }
-            if (!this.Center.HasValue)
-            {
-                this.Center = 5;
-            }
-            if (!this.CenterLeft.HasValue)
-            {
-                this.CenterLeft = 4;
-            }
-            if (!this.CenterRight.HasValue)
-            {
-                this.CenterRight = 6;
-            }
-            if (!this.TopCenter.HasValue)
-            {
-                this.TopCenter = 2;
-            }
-            if (!this.TopLeft.HasValue)
-            {
-                this.TopLeft = 1;
-            }
-            if (!this.TopRight.HasValue)
-            {
-                this.TopRight = 3;
-            }
+            this.BaseCenter = this.BaseCenter ?? c_defaultBaseCenter;
+            this.BaseLeft = this.BaseLeft ?? c_defaultBaseLeft;
+            this.BaseRight = this.BaseRight ?? c_defaultBaseRight;
+            this.BottomCenter = this.BottomCenter ?? c_defaultBottomCenter;
+            this.BottomLeft = this.BottomLeft ?? c_defaultBottomLeft;
+            this.BottomRight = this.BottomRight ?? c_defaultBottomRight;
+            this.Center = this.Center ?? c_defaultCenter;
+            this.CenterLeft = this.CenterLeft ?? c_defaultCenterLeft;
+            this.CenterRight = this.CenterRight ?? c_defaultCenterRight;
+            this.TopCenter = this.TopCenter ?? c_defaultTopCenter;
+            this.TopLeft = this.TopLeft ?? c_defaultTopLeft;
+            this.TopRight = this.TopRight ?? c_defaultTopRight;
+        }
+
+        /// <summary>
+        /// Fills the positions that are null without repeating a number already in use. A null
+        /// position gets its default if no position holds that number; those left over get the
+        /// lowest unused numbers, in the order TopLeft to BaseRight. For example, with Center set
+        /// to 1 and the rest null, TopLeft becomes 5 and the others get their defaults. Set
+        /// positions are left alone, even when two of them share a number.
+        /// </summary>
+        public void SetNullFieldsWithDistinctValues()
+        {
+            int?[] priorities = new int?[]
+            {
+                this.TopLeft, this.TopCenter, this.TopRight,
+                this.CenterLeft, this.Center, this.CenterRight,
+                this.BottomLeft, this.BottomCenter, this.BottomRight,
+                this.BaseLeft, this.BaseCenter, this.BaseRight
+            };
+            // Free defaults go to their own positions first, so that a displaced position cannot
+            // take one and push the following positions off their defaults.
+            for (int i = 0; i < priorities.Length; i++)
+            {
+                if (!priorities[i].HasValue && (Array.IndexOf<int?>(priorities, s_defaultPriorities[i]) < 0))
+                {
+                    priorities[i] = s_defaultPriorities[i];
+                }
+            }
+            int number = 1;
+            for (int i = 0; i < priorities.Length; i++)
+            {
+                if (!priorities[i].HasValue)
+                {
+                    while (Array.IndexOf<int?>(priorities, number) >= 0)
+                    {
+                        number++;
+                    }
+                    priorities[i] = number;
+                }
+            }
+            this.TopLeft = priorities[0];
+            this.TopCenter = priorities[1];
+            this.TopRight = priorities[2];
+            this.CenterLeft = priorities[3];
+            this.Center = priorities[4];
+            this.CenterRight = priorities[5];
+            this.BottomLeft = priorities[6];
+            this.BottomCenter = priorities[7];
+            this.BottomRight = priorities[8];
+            this.BaseLeft = priorities[9];
+            this.BaseCenter = priorities[10];
+            this.BaseRight = priorities[11];
         }
 
         /// <summary>
@@ -256,18 +283,7 @@
         /// </summary>
         public LabelAvoidPriority()
         {
-            this.BaseCenter = 11;
-            this.BaseLeft = 10;
-            this.BaseRight = 12;
-            this.BottomCenter = 8;
-            this.BottomLeft = 7;
-            this.BottomRight = 9;
-            this.Center = 5;
-            this.CenterLeft = 4;
-            this.CenterRight = 6;
-            this.TopCenter = 2;
-            this.TopLeft = 1;
-            this.TopRight = 3;
+            this.SetNullFieldsWithDafaultValues();
         }
 
         /// <summary>
